The privacy-policy link in the cloud recognition tutorial is offered whenever any text is configured, even text that can never be opened, and then a click does nothing at all. Usable addresses go wrong too: one with an upper-case scheme leads to the wrong place, and one with a leading space, or a host name that merely begins with "http", does nothing. The link should appear only when its text gives a usable address, and these forms should open correctly. If no browser can be started, the user should be shown the full address. The displayed link text stays as configured.

The window makes two separate judgements about the same configured text. InitializedAttribute asks only whether GarveTiaPrivacyPolicyLink is null or empty, and if it is not, it sets IsShowGarveTiaLink to true and copies the text. GarveTiaHyperlinkClick later works out whether the text is an address at all, by building a Uri from it. Nothing connects the two, so the window can promise a link that the click is bound to refuse.

The refusal is also silent. Everything in the click handler sits inside one try whose catch block is empty, so a malformed address, a null parameter and a failing Process.Start all end the same way: the user clicks and nothing happens. For a privacy policy that is a poor result, because the reader is left without the document and without a hint about where to find it.

The second weakness is the test that decides whether a scheme is present. It asks whether the text starts with the four letters "http", in that casing, at the very first character. That is too loose in one direction, since a host name may begin with those letters, and too strict in the other, since schemes are case-insensitive and a configured value may easily carry a stray leading space.

Take "HTTPS://host/policy" as the configured text. Under the present lines StartsWith("http") is false, so the link becomes "http://HTTPS://host/policy". That still parses, with "https" read as the host name, so the check passes and Process.Start receives an address for the wrong host. Under the new lines the scheme is recognised without regard to case, no prefix is put in front, and "HTTPS://host/policy" itself goes to Process.Start.

Now take "httpdocs/policy", where the host happens to begin with those letters. Today StartsWith("http") is true, no prefix is added, and new Uri throws because the text is not an absolute address; the empty catch hides that. With the new lines neither "http:" nor "https:" matches, the prefix is added, and "http://httpdocs/policy" is opened. A text of three spaces goes the other way: today it counts as not empty and shows a link, while afterwards the link stays hidden.

So I want one answer to the question of what address a text stands for, used both when the window decides to show the link and when the link is clicked. TryGetLinkAddress is that answer. It trims the text, adds the http prefix when no web scheme is there, and asks Uri.TryCreate for an absolute address. It reports failure through its return value, which suits the initialisation path, where an unusable text is an ordinary case and not an exception.

The obvious smaller alternative is to leave initialisation alone and only correct the StartsWith call. That repairs the casing and the host name case, but a text such as "privacy policy" would still show a link that can never work, because a space is not allowed in a host name. Another option is to store the resolved address in GarveTiaLink. I reject that because the property is probably what the window displays, and the visible wording should not change just because a prefix was missing.

I compare against "http:" and "https:" with the colon but without the slashes. A text that already carries one of these schemes is then treated as it is today, however the rest is written, and Uri remains the judge of whether it is well formed. The comparison is ordinal, as a scheme is a protocol token and not a word in the user's language. A text with some other scheme, say ftp, still gets the http prefix exactly as now; supporting more schemes is a different question.

A host with a port deserves a thought as well. "httpdocs:8080/policy" starts with the four letters today, so it gets no prefix, and Uri accepts it by reading "httpdocs" as a scheme. The shell most likely has no handler for that, so the click fails quietly. With the colon in the comparison the text is seen as lacking a web scheme and becomes "http://httpdocs:8080/policy", which is what whoever configured it meant.

That leaves a sound address that cannot be opened because Process.Start throws, for instance when no browser is registered. Here the address itself is the useful thing to give the user. TryOpenAddress turns the exception into false, and the click handler then shows the address in a message box, captioned with GarveTiaPrivacyPolicy, which presumably holds the localized name of the policy. No new language entry is needed, since the message is the address alone, and a standard Windows message box lets the user copy its text with Ctrl+C.

I keep the broad catch there, because the shell can fail in several ways and the remedy is the same for all of them. The try now covers only the launch, so it no longer hides parsing trouble. I do not treat a null return from Process.Start as a failure: that can simply mean an already running browser took the address, and a message then would be wrong. Writing the address to the clipboard is tempting, but it would overwrite the user's content unasked.

The command still takes a plain object. Convert.ToString gives an empty string for null, which TryGetLinkAddress refuses, so a click with a null parameter remains without effect, as it is now. A parameter that yields no address also returns without a message; that should hardly arise once the link is hidden for such texts, though how the window passes the parameter still has to be checked.

For the rest of the program little changes. The two navigation view models create this class with its parameterless constructor, and that stays available. IsShowGarveTiaLink and GarveTiaLink keep their types and are assigned in the same order, visibility first. The noticeable difference is that IsShowGarveTiaLink is now false, and GarveTiaLink left unset, for a text that is not empty but has no usable address. The comments on those properties and on the command should say so.

Tests should pin the resolution first: the upper-case scheme kept as written, the leading space trimmed, the "httpdocs" host prefixed, and blank text and "privacy policy" refused. At the level of the view model, a configured "host/policy" should give a visible link whose GarveTiaLink is still "host/policy", without the prefix. The message box path is awkward to automate, so I would check it by hand on a machine without a registered browser and confirm that the full address appears.

@@ -1,8 +1,9 @@
 /*
  * Backs the cloud recognition tutorial window. It exposes localized texts and a privacy-policy
- * link that is shown only when App.SoftwareModel supplies one. It also offers a close command that
- * records the window's don't-show-again checkbox, and a link command that hands the link text to
- * Process.Start.
+ * link that is shown only when App.SoftwareModel supplies a text that yields a usable address. It
+ * also offers a close command that records the window's don't-show-again checkbox, and a link
+ * command that opens the address with Process.Start, or shows it to the user when it cannot be
+ * opened.
  */
 using SoltaRix.ViewModels;
 using SoltaRix.Views.SubWindows;
@@ -22,7 +23,9 @@
         /// </summary>
         public ICommand CloseCommand { get; set; }
         /// <summary>
-        /// Bound to GarveTiaHyperlinkClick, which receives the link text as its parameter.
+        /// Bound to GarveTiaHyperlinkClick, which receives the link text as its parameter. The text
+        /// may lack a scheme; when its address cannot be opened, the address is shown in a message
+        /// box.
         /// </summary>
         public ICommand LinkCommand { get; set; }
         #endregion
@@ -38,6 +41,9 @@
                 RaisePropertyChanged("DontShowText");
             }
         }
+        /// <summary>
+        /// The link text as configured, without any scheme added. Left unset when the link is hidden.
+        /// </summary>
         private string garveTiaLink;
         public string GarveTiaLink
         {
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Set in InitializedAttribute from whether a privacy-policy link is configured.
+        /// Set in InitializedAttribute from whether the configured privacy-policy link yields an
+        /// address that can be opened.
         /// </summary>
         private bool isShowGarveTiaLink;
         public bool IsShowGarveTiaLink
@@ -88,15 +95,13 @@
 
         protected override void InitializedAttribute()
         {
-            // A null or empty GarveTiaPrivacyPolicyLink hides the link and leaves GarveTiaLink
-            // unset; otherwise the configured text is copied as is.
-            if (!string.IsNullOrEmpty(App.SoftwareModel.GarveTiaPrivacyPolicyLink))
-            {
-                IsShowGarveTiaLink = true;
-                this.GarveTiaLink = App.SoftwareModel.GarveTiaPrivacyPolicyLink;
-            }
-            else
-                IsShowGarveTiaLink = false;
+            // A GarveTiaPrivacyPolicyLink without a usable address hides the link and leaves
+            // GarveTiaLink unset; otherwise the configured text is copied as is.
+            string configuredLink = App.SoftwareModel.GarveTiaPrivacyPolicyLink;
+            string address;
+            IsShowGarveTiaLink = TryGetLinkAddress(configuredLink, out address);
+            if (IsShowGarveTiaLink)
+                this.GarveTiaLink = configuredLink;
         }
 
         protected override void InitializedCommand()
@@ -139,21 +144,63 @@
         /// <param name="obj"></param>
         private void GarveTiaHyperlinkClick(object obj)
         {
+            // Convert.ToString turns a null obj into an empty text, which yields no address.
+            string address;
+            if (!TryGetLinkAddress(Convert.ToString(obj), out address))
+                return;
+
+            // The address alone is shown, so the user can still copy it into a browser.
+            if (!TryOpenAddress(address))
+                System.Windows.MessageBox.Show(address, this.GarveTiaPrivacyPolicy);
+        }
+        /// <summary>
+        /// Works out the address that a link text stands for. Surrounding blanks are dropped and
+        /// http is assumed when the text names no web scheme.
+        /// </summary>
+        /// <param name="text">The link text, which may be null</param>
+        /// <param name="address">The address to open, or null when there is none</param>
+        /// <returns>Whether the text yields a well-formed absolute address</returns>
+        private static bool TryGetLinkAddress(string text, out string address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string candidate = text.Trim();
+            if (!HasWebScheme(candidate))
+            {
+                candidate = "http://" + candidate;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+                return false;
+
+            address = candidate;
+            return true;
+        }
+        /// <summary>
+        /// The colon is part of the comparison, because a host name may itself begin with "http".
+        /// </summary>
+        private static bool HasWebScheme(string text)
+        {
+            return text.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Hands the address to the shell. Returns false when nothing could be started for it.
+        /// </summary>
+        private static bool TryOpenAddress(string address)
+        {
             try
             {
-                string link = obj.ToString();
-                if (!link.StartsWith("http"))
-                {
-                    link = "http://" + link;
-                }
-                // Building the Uri checks the string first: a malformed value throws
-                // UriFormatException, the empty catch swallows it, and Process.Start is never
-                // reached. A null obj fails the same way at ToString.
-                Uri uri = new Uri(link);
-                Process.Start(link);
+                // A null result is no failure: a running browser may have taken the address.
+                Process.Start(address);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
         #endregion
